The code that creates a channel for a sensor is written twice: once in the constructor and once in the handler that reacts to new sensors. On top of that, the rules for restoring a saved configuration sit deep inside that handler's nested loop. This makes both hard to follow. I want each step to live in one place, with exactly the same behaviour as today.

Today the constructor builds a `SensorChannel` for every sensor already present, calls `StartListening` and adds it to `Channels`. The handler for `Sensors` change notifications repeats the same three steps for each new sensor. Between construction and start, the handler also runs the restore logic, three levels deep inside the `if`/`foreach`/`if` nesting. The restore logic does several things. It looks up a saved entry by matching `AssignedSensorId` against the sensor's `Identifier`. It copies the fresh overload alarm limits into that entry. It adopts the entry only when `UnitConversionGraph.Default.TryFindConversion` finds a path between the two units. When there is no entry, it appends the default configuration to `channelConfigurations`. All of this reads as one block, so the handler's own job is hard to see: skip sensors that already have a channel, and create the rest.

I plan two small private helpers. `AddChannel` starts a channel and publishes it, and both the constructor and the handler call it. `ApplySavedConfiguration` holds the restore rules, and only the handler calls it. That split keeps the documented difference that channels built in the constructor are not matched against saved entries. I considered one helper with a flag saying whether to restore. Splitting by responsibility reads better, and it leaves the constructor plainly unable to touch `channelConfigurations`.

Inside the restore helper I also simplify the lookup. The current `Select(config => config as SensorChannelConfiguration)` followed by a `config != null` check inside `FirstOrDefault` does what `OfType<SensorChannelConfiguration>()` already does. `OfType` drops nulls and other configuration types, and it keeps list order, so the first match still wins. The no-entry case moves to an early return, which removes one nesting level. The helper reads the identifier through `channel.Sensor`. That property is the same sensor the channel was built with, as the duplicate check `c.Sensor == sensor` in this file already assumes. The comments describing the matching and the alarm-limit rule move with the code, so they stay true.

Order of effects is unchanged in every case. The configuration is settled before `StartListening`, and `Channels.Add` still comes last, so subscribers to `Channels.CollectionChanged` see a fully configured, listening channel, as before.

Two examples. Take a new sensor whose `Identifier` matches a saved `SensorChannelConfiguration` whose unit has a conversion to the channel's default unit. Both before and after, the saved entry takes the fresh alarm limits, becomes `channel.Configuration`, and the list keeps its length. Now take a sensor with no saved entry, where the list holds one non-sensor configuration. Before, `Select` maps that entry to null and the lookup gives null. After, `OfType` skips it and gives null too. In both versions the channel's default configuration is appended and the list grows from one entry to two. A test should pin these cases down. It should also check that a saved entry with an unconvertible unit still receives the new alarm limits while the channel keeps its default configuration. Finally, it should check that sensors present at construction never add entries to the saved list.

@@ -34,10 +34,7 @@
             // which a ReadOnlyObservableCollection does.
             foreach (var sensor in sensorManager.Sensors)
             {
-                var channel = new SensorChannel(sensor);
-                channel.StartListening();
-
-                this.Channels.Add(channel);
+                this.AddChannel(new SensorChannel(sensor));
             }
 
             ((INotifyCollectionChanged)this.sensorManager.Sensors).CollectionChanged += SensorManagerDetectedSensors_CollectionChanged;
@@ -69,6 +66,39 @@
             }
         }
 
+        // Starts the channel listening and publishes it in Channels.
+        void AddChannel(SensorChannel channel)
+        {
+            channel.StartListening();
+
+            this.Channels.Add(channel);
+        }
+
+        // Saved entries are matched by AssignedSensorId against the sensor's Identifier. Entries
+        // that are not SensorChannelConfiguration are ignored, and the first match wins. Without a
+        // match, the channel's default configuration is added to the list.
+        void ApplySavedConfiguration(SensorChannel channel)
+        {
+            var savedConfiguration = channelConfigurations.OfType<SensorChannelConfiguration>().FirstOrDefault(config => config.AssignedSensorId == channel.Sensor.Identifier);
+
+            if (savedConfiguration == null)
+            {
+                channelConfigurations.Add(channel.Configuration);
+                return;
+            }
+
+            // The overload alarm limits always come from the fresh configuration, so only the
+            // other saved settings carry over. The saved entry is then used only when a conversion
+            // exists between the new channel's unit and the saved unit; otherwise the channel
+            // keeps its default configuration.
+            savedConfiguration.SensorOverloadAlarmHigh = channel.Configuration.SensorOverloadAlarmHigh;
+            savedConfiguration.SensorOverloadAlarmLow = channel.Configuration.SensorOverloadAlarmLow;
+
+            UnitConversion conversion;
+            if (UnitConversionGraph.Default.TryFindConversion(channel.Configuration.ChannelUnit, savedConfiguration.ChannelUnit, out conversion))
+                channel.Configuration = savedConfiguration;
+        }
+
         void SensorManagerDetectedSensors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
@@ -81,33 +111,8 @@
                     if (!this.Channels.Any(c => c.Sensor == sensor))
                     {
                         var channel = new SensorChannel(sensor);
-                        // Saved entries are matched by AssignedSensorId against the sensor's
-                        // Identifier. Entries that are not SensorChannelConfiguration are ignored,
-                        // and the first match wins.
-                        var savedConfiguration = channelConfigurations.Select(config => config as SensorChannelConfiguration).FirstOrDefault(config => config != null && config.AssignedSensorId == sensor.Identifier);
-
-                        if (savedConfiguration != null)
-                        {
-                            // The overload alarm limits always come from the fresh configuration,
-                            // so only the other saved settings carry over. The saved entry is then
-                            // used only when a conversion exists between the new channel's unit
-                            // and the saved unit; otherwise the channel keeps its default
-                            // configuration.
-                            savedConfiguration.SensorOverloadAlarmHigh = channel.Configuration.SensorOverloadAlarmHigh;
-                            savedConfiguration.SensorOverloadAlarmLow = channel.Configuration.SensorOverloadAlarmLow;
-
-                            UnitConversion conversion;
-                            if (UnitConversionGraph.Default.TryFindConversion(channel.Configuration.ChannelUnit, savedConfiguration.ChannelUnit, out conversion))
-                                channel.Configuration = savedConfiguration;
-                        }
-                        else
-                        {
-                            channelConfigurations.Add(channel.Configuration);
-                        }
-
-                        channel.StartListening();
-
-                        this.Channels.Add(channel);
+                        this.ApplySavedConfiguration(channel);
+                        this.AddChannel(channel);
                     }
                 }
             }
